In the birth point pattern editor, AddWeightPointChip and RemoveChip repeat almost the same code for the loop, weight and henhouse brushes. The copies differ only in the starting weight that weight patterns give a new chip, and that one real difference is hard to spot. Anyone who changes how chips are added or removed has to make the same change three times. Adding and removing a chip should each be written once, with the weight rule clearly visible. Chip contents, raised events and behaviour under every brush type must stay exactly as they are.

AddWeightPointChip chooses between three branches on _currentBrushType. Each branch creates a PBChipInfo, sets its chip_id and adds it to current_selectgroup.chips. The branch for CT_BirthPointWeight also sets weight to 100. That assignment is the only difference between the three, and a reader has to compare all of them to find it.

RemoveChip is more repetitive still. Its loop, weight and henhouse branches contain the same backward scan, the same chip_id comparison, the same Remove call and the same break. The brush type makes no difference to what happens inside a branch. It only decides whether any scan runs at all, because a type that matches none of the three skips straight to OnRemoveChip.

That last point is why I don't simply drop the brush test. _currentBrushType is a public field, so other code can set it while a pattern is still selected. Today, if the type is not one of the three when the branches are reached, the chips stay as they are and the event is still raised. An unconditional scan or add would start changing chips in that state. It is probably rare, since the comment on current_selectgroup says that every brush change clears the selection, but a refactor should not change it.

So I want one private property, IsPatternBrush, that is true for exactly CT_BirthPointLoop, CT_BirthPointWeight and CT_Henhouse. Both methods can then ask that single question and keep one body each. I put it beside current_selectgroup because it decides whether chip edits touch that pattern. Writing the three-way comparison inline in both methods would also work, but it would leave the list of brush types duplicated, and the two copies could drift apart if a fourth patterned brush arrives.

In AddWeightPointChip the shared body creates the chip, sets chip_id, sets weight to 100 only for CT_BirthPointWeight, and then adds it. Take chip 9 as an example. Under the weight brush, the present code appends an entry with chip_id 9 and weight 100, and the new code does the same. Under the henhouse brush, both append chip_id 9 with whatever weight a fresh PBChipInfo has. I avoid assigning an explicit default for loop and henhouse chips, because that would mean guessing what PBChipInfo starts with and could mark the field as set in saved data.

The order of steps also stays the same. The weight is assigned before the chip joins the list, and OnAddChip is still raised afterwards with _select_index. The existing comment about weight 100 and unchecked duplicates remains accurate, so it can stay as it is.

In RemoveChip the scan has to keep running from the end, because with duplicate ids the direction decides which entry goes. With chips 5, 7, 5 and chip_id 5, the present loop matches at position 2 first, removes that entry and breaks, which leaves 5, 7. The single scan visits the same positions and gives the same result under all three brushes. With chip_id 8 on the same list, nothing matches, the list stays at 5, 7, 5, and OnRemoveChip is still raised, as it is now. I keep the Remove call in its current form instead of switching to a removal by position, since that would be a separate decision about how the chips collection behaves.

Both events keep their place outside the brush test. The parameter panel for a pattern subscribes to OnRemoveChip, so the event must continue to arrive in every case where it arrives today, with the same index and chip_id. The signatures of both methods stay the same too, so no caller has to change.

Two comments need attention. The one in RemoveChip speaks of each branch scanning from the end, which stops being true once there is a single scan, so it should describe that scan instead. The summary on _currentBrushType says that both routing properties depend on it, and it should now name IsPatternBrush as well. I leave the routing properties themselves alone. They choose different storage for each type, so their branches probably carry real differences, unlike the ones here.

A useful test would select a pattern under each of the three brushes, add the same chip twice and remove it once, then check that one entry remains and that its weight is 100 only for the weight brush. A second test would set _currentBrushType to an unpatterned type after selecting a pattern, call both methods, and check that the chips are unchanged while both events still fire. That second case matters most, because it is the one an even shorter version of this cleanup would break. Both tests need handlers attached to the events, since the methods invoke them without a null check.

@@ -104,6 +104,20 @@
         private PBBirthPattern current_selectgroup;
 
         /// <summary>
+        /// True for the loop, weight and henhouse brushes. Under any other type chip edits leave
+        /// current_selectgroup as it is, though their events are still raised.
+        /// </summary>
+        private bool IsPatternBrush
+        {
+            get
+            {
+                return _currentBrushType == EChipType.CT_BirthPointLoop
+                       || _currentBrushType == EChipType.CT_BirthPointWeight
+                       || _currentBrushType == EChipType.CT_Henhouse;
+            }
+        }
+
+        /// <summary>
         /// Each brush type keeps its own selected position, so switching to another brush and back
         /// restores the index even though current_selectgroup is cleared.
         /// </summary>
@@ -151,8 +165,8 @@
         }
 
         /// <summary>
-        /// Both routing properties depend on this. OnBrushChange sets it for four brush types and
-        /// leaves it unchanged for any other.
+        /// Both routing properties and IsPatternBrush depend on this. OnBrushChange sets it for
+        /// four brush types and leaves it unchanged for any other.
         /// </summary>
         public EChipType _currentBrushType;
 
@@ -274,23 +288,14 @@
             // Weight patterns start each chip at weight 100, while loop and henhouse chips keep
             // whatever weight a new PBChipInfo has. Duplicates aren't checked, so adding the same
             // chip twice gives two entries.
-            if (_currentBrushType == EChipType.CT_BirthPointLoop)
+            if (IsPatternBrush)
             {
                 PBChipInfo chipinfo = new PBChipInfo();
                 chipinfo.chip_id = chip_id;
-                current_selectgroup.chips.Add(chipinfo);
-            }
-            else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-            {
-                PBChipInfo chipinfo = new PBChipInfo();
-                chipinfo.chip_id = chip_id;
-                chipinfo.weight = 100;
-                current_selectgroup.chips.Add(chipinfo);
-            }
-            else if (_currentBrushType == EChipType.CT_Henhouse)
-            {
-                PBChipInfo chipinfo = new PBChipInfo();
-                chipinfo.chip_id = chip_id;
+                if (_currentBrushType == EChipType.CT_BirthPointWeight)
+                {
+                    chipinfo.weight = 100;
+                }
                 current_selectgroup.chips.Add(chipinfo);
             }
             // Listeners get the saved index for the current brush, which SelectWeightPoint set to
@@ -306,10 +311,10 @@
             {
                 return;
             }
-            // Each branch scans from the end and removes only the last entry with chip_id: chips
+            // The scan runs from the end and removes only the last entry with chip_id: chips
             // 5,7,5 with 5 removed leave 5,7. index plays no part in the lookup and is only passed
             // to OnRemoveChip, which is raised even when no entry matched.
-            if (_currentBrushType == EChipType.CT_BirthPointLoop)
+            if (IsPatternBrush)
             {
                 for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
                 {
@@ -320,28 +325,6 @@
                     }
                 }
             }
-            else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-            {
-                for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
-                {
-                    if (current_selectgroup.chips[i].chip_id == chip_id)
-                    {
-                        current_selectgroup.chips.Remove(current_selectgroup.chips[i]);
-                        break;
-                    }
-                }
-            }
-            else if (_currentBrushType == EChipType.CT_Henhouse)
-            {
-                for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
-                {
-                    if (current_selectgroup.chips[i].chip_id == chip_id)
-                    {
-                        current_selectgroup.chips.Remove(current_selectgroup.chips[i]);
-                        break;
-                    }
-                }
-            }
 
             OnRemoveChip(index,
                          chip_id);
